The worker layers one extra JSON settings file over its appSettings files, but that file can only be chosen through the environment. Pointing a single run at a different file means changing the environment, and a wrong path is ignored silently because the file is optional.

Please let `Run` accept `--config-file <path>` or `--config-file=<path>` in its arguments. The named file should be used instead of the environment's, for both logging and container settings. Startup should fail if the option has no value or the file does not exist. Runs without the option should behave as today.

Both places that assemble settings get their last JSON file the same way. Each calls `GetConfigPath()`, which builds a configuration from environment variables only and asks it for the path. The result goes to `AddJsonFile` with `optional: true`. `Run` receives `args`, but nothing on this route looks at them, so the only way to choose the extra file is to alter the process environment.

The second half of the problem is that `optional: true`. It makes sense for a path that comes from the environment, since a machine may carry a setting for a file that is only sometimes deployed. It is a poor fit for a path someone has just typed. A misspelt name would leave the worker running on the other layers with no sign that the requested file was never read.

So the choice has two parts, a path and whether the file may be absent, and they belong together. I represent it as a small tuple of `FilePath` and `IsOptional`. The environment route yields its path with `IsOptional` true, which is exactly what is passed to `AddJsonFile` today. The command-line route yields its path with `IsOptional` false. Both configuration builders then take both values from the same pair.

I want the decision made once, at the top of `Run`, before the bootstrap logger asks for its NLog configuration. The container's configuration is created by a factory that runs on first resolution, which is later. Resolving a relative path separately at each moment would let the two disagree if the working directory changed in between. Storing the pair in a private field set by `Run` also spares every method in between from carrying an extra parameter. The cost is a bit of instance state, which is acceptable because `Run` sets it before anything reads it.

The relative path needs care for another reason. The logging configuration sets its base path to the current directory, while the container's configuration goes through `IxdavanConfigurationBuilder`, whose base path I would have to check. Turning the command-line value into a full path with `Path.GetFullPath` removes the question: both builders get the same absolute name. I leave the environment path untouched, because making it absolute could change which file an existing deployment picks up.

For reading the option I considered `AddCommandLine` on a throwaway `ConfigurationBuilder`. It accepts more spellings than I need, ignores a switch that ends the argument list without a value, and can reject unrelated short switches that I have no business judging here. That rejection would come before the bootstrap logger exists. A narrow lookup for this one option is more predictable: it leaves all other arguments alone and can tell a missing value from an absent option.

The lookup accepts the option exactly, or followed by an equals sign, ignoring case as .NET configuration keys do. Something like `--config-files` matches neither form and is left alone. If the option occurs more than once, the last one wins, which lets a wrapper script supply a default that the operator overrides by appending another. A null `args` is treated as an empty list, so a caller that passes null does not start failing inside the new lookup.

Take `Run` called with `--config-file` and `settings/eu.json` while the working directory is `/srv/worker`. Under the present lines both builders receive whatever the environment supplies, and `settings/eu.json` is never considered. Under the new lines the pair is `/srv/worker/settings/eu.json` and false, so both builders are told to require that file. With empty arguments, the pair is the environment's path and true, and the `AddJsonFile` calls receive the same values as now.

Now take the single argument `--config-file=`, which is what a script produces when its variable is unset. Today it has no influence on the file choice. With the new lookup the text after the equals sign is empty, and an `ArgumentException` says that the option needs a file path. A bare `--config-file` at the end of the list takes the same route. Falling back to the environment there would recreate the silent surprise this work is meant to remove.

These failures happen before the bootstrap logger is usable, so they are not logged by `Run`; they reach its caller through the returned task. A missing named file surfaces while the NLog configuration is being built, because that builder is the first to load it. I accept this, since the logger cannot exist without its configuration, and a missing required `appSettings.json` in that same builder already fails at the same point.

Precedence among the layers stays as it is. In the container's configuration the extra file comes after environment variables and overrides them, while in the logging configuration environment variables come last and override the file. The option changes which file fills that slot, not where the slot sits. The comment above the container's factory speaks of an environment-supplied path, and so does the header, so both have to be reworded. The arguments probably also reach the host's own configuration, where an additional `config-file` key should be harmless.

Tests should pin down both spellings, the last-one-wins rule, a relative path becoming absolute, and the environment path being used as an optional file when the option is absent. They should also check that an empty or missing value gives the `ArgumentException`, and that naming a nonexistent file makes the task from `Run` fail. Most valuable would be one showing that a setting in the named file reaches both the NLog section and the resolved `IIxdavanConfiguration`, because the point is that the two never use different files.

@@ -2,7 +2,8 @@
  * Builds and runs the worker's generic host on an Autofac container. A bootstrap NLog logger is
  * created first, so startup failures and unhandled exceptions get logged before the host exists.
  * The host then runs until a console shutdown. Settings are layered from JSON files, environment
- * variables and a path taken from the environment, and they feed both the NLog section and the
+ * variables and one more JSON file, whose path comes from the --config-file argument or else from
+ * the environment, and they feed both the NLog section and the
  * container's configuration singleton. Derived classes add registrations and mapping
  * configurations through two abstract hooks, which run after the shared modules and mappings.
  */
@@ -41,8 +42,22 @@
 {
     public abstract class HostRunner
     {
+        private const string ConfigFileOption = "--config-file";
+
+        // Set once at the start of Run, so that the bootstrap logger, the host's logging and the
+        // container all read the same file.
+        private (string FilePath, bool IsOptional) _configFile;
+
+        /// <summary>
+        /// Runs the worker until the host stops. The arguments may contain
+        /// <c>--config-file &lt;path&gt;</c> or <c>--config-file=&lt;path&gt;</c>, which names a
+        /// JSON settings file to use instead of the one given by the environment. A relative path
+        /// is taken from the current directory, and startup fails when the file does not exist.
+        /// </summary>
         public async Task Run(string[] args)
         {
+            _configFile = GetConfigFile(args);
+
             using var loggerFactory = LoggerFactory.Create(builder =>
             {
                 builder.AddNLog(GetNLogLoggingConfiguration());
@@ -122,19 +137,19 @@
             var builder = new IxdavanContainerBuilder(autofacBuilder);
 
             // Sources added later override earlier ones. Environment variables therefore override
-            // appSettings.json and the Platform file, while the Local file and the
-            // environment-supplied path override environment variables. The factory runs on first
+            // appSettings.json and the Platform file, while the Local file and the file chosen at
+            // the start of Run override environment variables. The factory runs on first
             // resolution, not during registration.
             builder.RegisterSingleton<IIxdavanConfiguration>(_ =>
             {
-                var configPath = GetConfigPath();
+                var (configPath, isOptional) = _configFile;
 
                 return new IxdavanConfigurationBuilder()
                     .AddJsonFile("appSettings.json", optional: false, reloadOnChange: true)
                     .AddJsonFile("appSettings.Platform.json", optional: true, reloadOnChange: true)
                     .AddEnvironmentVariables(true)
                     .AddJsonFile("appSettings.Local.json", optional: true, reloadOnChange: true)
-                    .AddJsonFile(configPath, optional: true, reloadOnChange: true)
+                    .AddJsonFile(configPath, optional: isOptional, reloadOnChange: true)
                     .Build();
             });
             builder.RegisterModule(new UtilsModule());
@@ -168,20 +183,61 @@
         }
 
         /// <summary>
+        /// Picks the JSON file that is layered over the appSettings files. A path on the command
+        /// line replaces the one from the environment, and the last occurrence of the option wins.
+        /// </summary>
+        private (string FilePath, bool IsOptional) GetConfigFile(string[] args)
+        {
+            var arguments = args ?? Array.Empty<string>();
+            var optionIndex = Array.FindLastIndex(arguments, IsConfigFileOption);
+            if (optionIndex < 0)
+            {
+                return (GetConfigPath(), true);
+            }
+
+            var option = arguments[optionIndex];
+            var path = string.Empty;
+            if (option.Length > ConfigFileOption.Length)
+            {
+                // Skips the option's name and the equals sign after it.
+                path = option.Substring(ConfigFileOption.Length + 1);
+            }
+            else if (optionIndex + 1 < arguments.Length)
+            {
+                path = arguments[optionIndex + 1];
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException($"The {ConfigFileOption} option needs a file path.", nameof(args));
+            }
+
+            // The full path makes every configuration builder read the same file, whatever its
+            // base path is. A file that was asked for explicitly is not optional.
+            return (Path.GetFullPath(path), false);
+        }
+
+        private static bool IsConfigFileOption(string argument)
+        {
+            return argument.Equals(ConfigFileOption, StringComparison.OrdinalIgnoreCase)
+                || argument.StartsWith(ConfigFileOption + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Called twice, once for the bootstrap logger and once for the host's logging. Unlike the
         /// container configuration, environment variables are added last here, so they override
         /// every JSON file, including Local and the configured path.
         /// </summary>
         private NLogLoggingConfiguration GetNLogLoggingConfiguration()
         {
-            var configPath = GetConfigPath();
+            var (configPath, isOptional) = _configFile;
 
             var loggerFactoryConfig = new ConfigurationBuilder()
                .SetBasePath(Directory.GetCurrentDirectory())
                .AddJsonFile("appSettings.json", optional: false, reloadOnChange: true)
                .AddJsonFile("appSettings.Platform.json", optional: true, reloadOnChange: true)
                .AddJsonFile("appSettings.Local.json", optional: true, reloadOnChange: true)
-               .AddJsonFile(configPath, optional: true, reloadOnChange: true)
+               .AddJsonFile(configPath, optional: isOptional, reloadOnChange: true)
                .AddEnvironmentVariables()
                .Build();
 
